The notification settings code identifies its five notification types by the bare numbers 1 to 5, written out once when the settings are loaded and again when they are saved. Nothing says which number means contract renewal and which means an escalation, and loading repeats the same key-building steps for every type through one reused variable. A mix-up between the two lists would compile and put a template on the wrong notification. Make each type recognisable by name in both directions and remove the repetition. Loaded and saved results, including for missing records, must stay the same.

The notification settings revolve around five records, and the code knows them only by number. When the bundle is loaded, 1 goes to ContractExpiryNotificationInfo, 2 to ContractRenewalNotificationInfo, and 3, 4 and 5 to the due, reminder and escalation properties for terms and conditions. When it is saved, the same five numbers appear again beside the same five properties. The two lists agree today, but only because both were typed correctly.

The meaning of each number has to be inferred from the property next to it. That makes the property both the destination and the only documentation of the source. If someone wrote 4 beside the due property in one of the lists, nothing in the code would contradict it, and the compiler would accept it, since every ID is an int and every property takes a NotificationTypeInfo. The result would be a template quietly stored against the wrong kind of notification.

Loading has a second awkwardness. It declares one string, t_NotificationTypeLookupKey, and assigns it five times, each time followed by a cast and an indexer read from the Hashtable. Every block is correct only if its key assignment comes directly before its read. Dropping or moving one assignment leaves a stale key behind and silently returns the previous type's record. The repeated ceremony also buries the only two things that differ between the blocks, the ID and the target property.

I want the numbers to exist in one place with names attached, so I add a private nested enum, ConfiguredNotificationType, with explicit values from ContractExpiry = 1 to TermAndConditionEscalation = 5. The member names follow the bundle properties, so a mismatched pair is visible on reading: a reminder member beside a due property looks wrong at a glance. It remains possible to write such a pair, but it no longer takes knowledge of the table to notice it.

The values are written out rather than left to the default numbering. They are the NotificationTypeID values of stored records, so their order in the source must carry no weight. With implicit numbering the first member would be 0, and inserting a member in the middle would shift every later one onto another record. The summary on the enum says that the numbers must not be changed or reused, because that is the rule a later maintainer needs most.

I considered five int constants instead. They would name the numbers equally well, but the helper parameters would remain plain ints, and any literal could still be passed. With an enum parameter, a stray 3 no longer compiles, since C# converts only the constant 0 to an enum implicitly. The type is private because it serves only the private helpers and the two methods that call them. The public surface stays as it is, and the portal logic class that constructs this service with itself as the argument is unaffected.

A table of enum members paired with property setters, walked by one loop in each direction, is another option. It would reduce the two lists to one, but it needs delegates for getting and setting five properties, which is more machinery than five plain assignments deserve. It would also hide the property names from the place where the bundle is filled. Two short lists with matching names are easier to follow.

For loading, a small helper, LookupNotificationTypeInfo, takes the lookup table and an enum member, builds the key, and returns the cast record. Each key then lives in a local used exactly once, so the stale-key risk disappears. I keep the Hashtable and CreateLookupTable as they are. A typed search directly on the info collection would be tidier, but whether that collection offers one would still have to be checked, and the saving path uses a different collection type, so its LookupByID proves nothing here.

One detail deserves care: the conversion back to a number. The key must be built from (int)p_NotificationType and not from the enum member itself. CreateLookupKey probably accepts general values and turns them into text, and the text of an enum member is its name. Passing the member directly could therefore compile and then find nothing for any type. The cast sits inside the helper, with a comment explaining it, so no caller has to remember it. The literal 1 was an int already, so the method receives an argument of the same type and value as before.

Take the renewal record as an example, with ID 2 present in the table. Today the code builds a key from 2, reads the table and assigns the record to ContractRenewalNotificationInfo. Under the new lines, ConfiguredNotificationType.ContractRenewal becomes 2 through the cast, the same key comes back, and the same object lands in the same property. On saving, the present call hands 2 to LookupByID, and the new call hands it (int)ConfiguredNotificationType.ContractRenewal, which is also 2.

Now suppose the record with ID 4 is missing. Today the Hashtable gives null for its key, the cast of null succeeds, and TermAndConditionReminderNotificationInfo is null. The helper does the same read and the same cast, so it returns null and the property ends up null again. On the saving side, if LookupByID finds nothing for 4, the existing null check skips the update, and I leave that check alone. I am deliberately not turning a missing record into an exception, since that would change what a partially filled table gives callers.

The saving helper, UpdateNotificationTypeCollection, changes its int parameter to the enum and casts at the LookupByID call. It keeps its shape otherwise, including the order of its arguments, so the five calls differ from today only in the middle argument. Leaving that parameter an int and casting at each call would scatter five casts and give up the type check on exactly the path that writes data.

The comments need to follow. The remark about a missing key giving null describes the lookup, so it belongs with the helper that now performs it rather than above the creation of the table. The overview at the top speaks of records 1 to 5, which sends a reader back to bare numbers; it should point to the enum instead. The enum's values then remain the single statement of which number means what.

A test should pin the mapping in both directions. With five type records carrying distinguishable templates, loading should place each in its own property, and saving with five different template IDs should put each on the record with the matching ID. Distinct values matter, because equal ones would let a swap pass. A further case should leave out one record and expect a null property for that type while the other four load normally. A key built from the enum name instead of the number would fail the first of these immediately.

@@ -2,7 +2,8 @@
  * Stores per-user settings as XML through the database procedures, and loads and saves the
  * notification configuration. CurrentUserSettingsGet deserializes the stored XML and, if that
  * fails, saves null for the key and returns the type's default. NotificationSettingsGet builds an
- * edit bundle from notification type records 1 to 5, the template lists and the SMTP setting.
+ * edit bundle from the five notification type records named in ConfiguredNotificationType, the
+ * template lists and the SMTP setting.
  * NotificationSettingsSave reloads that bundle inside a transaction, checks the change set against
  * it, applies the changes and writes them back through NotificationSettingsEditBundleSave, rolling
  * back if any step throws.
@@ -13,6 +14,19 @@
 
 namespace GalveTix.Compliance.Portal.Logic.Impl {
     public class ConfigurationService : LogicServiceBase, IConfigurationService {
+        /// <summary>
+        /// The notification types that the notification settings cover. Each value is the
+        /// NotificationTypeID of the matching database record, so the numbers must not be changed
+        /// or reused.
+        /// </summary>
+        private enum ConfiguredNotificationType {
+            ContractExpiry = 1,
+            ContractRenewal = 2,
+            TermAndConditionDue = 3,
+            TermAndConditionReminder = 4,
+            TermAndConditionEscalation = 5
+        }
+
         public ConfigurationService(PortalLogic p_Logic)
             : base(p_Logic) {
         }
@@ -94,37 +108,24 @@
             // Notification Types
 
             NotificationTypeInfoCollection t_NotificationTypes = DatabaseLayer.NotificationTypeInfo.GetAll();
-            // Hashtable returns null for a missing key, so any of IDs 1 to 5 absent from the table
-            // leaves the matching bundle property null rather than throwing.
             System.Collections.Hashtable t_NotificationTypeLookup = t_NotificationTypes.CreateLookupTable(
                 "NotificationTypeID");
 
-            string t_NotificationTypeLookupKey;
-
-            t_NotificationTypeLookupKey = DatabaseObjectCollection.CreateLookupKey(
-                1);
-            t_EditBundle.ContractExpiryNotificationInfo = (NotificationTypeInfo)
-                t_NotificationTypeLookup[t_NotificationTypeLookupKey];
-
-            t_NotificationTypeLookupKey = DatabaseObjectCollection.CreateLookupKey(
-                2);
-            t_EditBundle.ContractRenewalNotificationInfo = (NotificationTypeInfo)
-                t_NotificationTypeLookup[t_NotificationTypeLookupKey];
-
-            t_NotificationTypeLookupKey = DatabaseObjectCollection.CreateLookupKey(
-                3);
-            t_EditBundle.TermAndConditionDueNotificationInfo = (NotificationTypeInfo)
-                t_NotificationTypeLookup[t_NotificationTypeLookupKey];
-
-            t_NotificationTypeLookupKey = DatabaseObjectCollection.CreateLookupKey(
-                4);
-            t_EditBundle.TermAndConditionReminderNotificationInfo = (NotificationTypeInfo)
-                t_NotificationTypeLookup[t_NotificationTypeLookupKey];
-
-            t_NotificationTypeLookupKey = DatabaseObjectCollection.CreateLookupKey(
-                5);
-            t_EditBundle.TermAndConditionEscalationNotificationInfo = (NotificationTypeInfo)
-                t_NotificationTypeLookup[t_NotificationTypeLookupKey];
+            t_EditBundle.ContractExpiryNotificationInfo = LookupNotificationTypeInfo(
+                t_NotificationTypeLookup,
+                ConfiguredNotificationType.ContractExpiry);
+            t_EditBundle.ContractRenewalNotificationInfo = LookupNotificationTypeInfo(
+                t_NotificationTypeLookup,
+                ConfiguredNotificationType.ContractRenewal);
+            t_EditBundle.TermAndConditionDueNotificationInfo = LookupNotificationTypeInfo(
+                t_NotificationTypeLookup,
+                ConfiguredNotificationType.TermAndConditionDue);
+            t_EditBundle.TermAndConditionReminderNotificationInfo = LookupNotificationTypeInfo(
+                t_NotificationTypeLookup,
+                ConfiguredNotificationType.TermAndConditionReminder);
+            t_EditBundle.TermAndConditionEscalationNotificationInfo = LookupNotificationTypeInfo(
+                t_NotificationTypeLookup,
+                ConfiguredNotificationType.TermAndConditionEscalation);
 
             // Available templates
             NotificationTemplateCollection t_Templates = DatabaseLayer.NotificationTemplate.GetAll();
@@ -148,6 +149,22 @@
             return t_EditBundle;
         }
 
+        /// <summary>
+        /// Returns the record of one notification type, or null when the lookup table has none, so
+        /// the bundle property filled from the result is then null as well.
+        /// </summary>
+        private NotificationTypeInfo LookupNotificationTypeInfo(
+            System.Collections.Hashtable p_NotificationTypeLookup,
+            ConfiguredNotificationType p_NotificationType) {
+            // The table is keyed by the numeric ID, so the key is built from the int value and not
+            // from the enum member, whose text form is its name.
+            string t_LookupKey = DatabaseObjectCollection.CreateLookupKey(
+                (int)p_NotificationType);
+
+            // Hashtable returns null for a missing key rather than throwing.
+            return (NotificationTypeInfo)p_NotificationTypeLookup[t_LookupKey];
+        }
+
         public void NotificationSettingsSave(Welrotec.Portal.Data.PropertyChangeSet p_ChangeSet) {
             if (p_ChangeSet == null) {
                 throw new System.ArgumentNullException("p_ChangeSet");
@@ -187,23 +204,23 @@
 
             UpdateNotificationTypeCollection(
                 t_NotificationTypes,
-                1,
+                ConfiguredNotificationType.ContractExpiry,
                 p_EditBundle.ContractExpiryNotificationInfo);
             UpdateNotificationTypeCollection(
                 t_NotificationTypes,
-                2,
+                ConfiguredNotificationType.ContractRenewal,
                 p_EditBundle.ContractRenewalNotificationInfo);
             UpdateNotificationTypeCollection(
                 t_NotificationTypes,
-                3,
+                ConfiguredNotificationType.TermAndConditionDue,
                 p_EditBundle.TermAndConditionDueNotificationInfo);
             UpdateNotificationTypeCollection(
                 t_NotificationTypes,
-                4,
+                ConfiguredNotificationType.TermAndConditionReminder,
                 p_EditBundle.TermAndConditionReminderNotificationInfo);
             UpdateNotificationTypeCollection(
                 t_NotificationTypes,
-                5,
+                ConfiguredNotificationType.TermAndConditionEscalation,
                 p_EditBundle.TermAndConditionEscalationNotificationInfo);
 
             DatabaseLayer.NotificationType.SaveAll(t_NotificationTypes);
@@ -215,12 +232,13 @@
 
         private void UpdateNotificationTypeCollection(
             NotificationTypeCollection p_NotificationTypes, 
-            int p_NotificationTypeID, 
+            ConfiguredNotificationType p_NotificationType, 
             NotificationTypeInfo p_NotificationTypeInfo) {
             // When the collection has no type with this ID, the update is skipped without error.
             // The info argument is dereferenced only when a type is found, so a null info throws
             // only in that case.
-            NotificationType t_NotificationType = p_NotificationTypes.LookupByID(p_NotificationTypeID);
+            NotificationType t_NotificationType = p_NotificationTypes.LookupByID(
+                (int)p_NotificationType);
 
             if (t_NotificationType != null) {
                 t_NotificationType.NotificationTemplateIDNullable =
